The friendly bot snaps to face its target instantly every frame, so it jerks around whenever the nearest zombie changes. Add an optional, configurable turning speed so the bot can turn smoothly toward its target. The default must keep today's instant turn.

When the chosen target is closer than 18 units, Update calls transform.LookAt(Cel). That sets the rotation to face the target in a single frame. The sorting loop can swap a new zombie into index 0 at any time, so the bot's facing can jump by a large angle between two frames. Nothing in the class lets a scene slow this down. The hard-coded LookAt is the only way the bot turns.

I want a public float field so it can be set per bot in the inspector, or by the code that adds the component. A value of 0 keeps the current LookAt call unchanged, so every existing bot behaves exactly as it does now. A positive value rotates from transform.rotation toward Quaternion.LookRotation of the direction to the target, using Quaternion.Slerp with TurnSpeed * Time.deltaTime as the blend factor. All of this is in UnityEngine, which the file already imports. I am keeping LookAt for the zero case instead of passing a huge speed to Slerp. That keeps the default path exactly as it is and avoids any drift from rounding.

There are a few edge cases. If the target sits exactly at the bot's position, the direction is Vector3.zero, and LookRotation of zero is meaningless, so I skip the rotation that frame. When N is 0, Distance[0] is forced to 999 and the branch is never entered, so the null Cel is never used. Slerp clamps its factor to 1, so a very large speed just behaves like a snap. Firing in FriendWeapon probably depends only on DistanceR and not on facing, so a slow turn should not change when the bot shoots. That is worth checking. A test should confirm that TurnSpeed 0 gives the same rotation as LookAt, and that a positive speed approaches the target over several frames.

For example, take a target 90° to the side. With TurnSpeed 0, the bot faces it on the first frame, as it does today. With TurnSpeed 5 at a deltaTime of 0.02, the factor is 0.1, so the first frame turns about 9° and each later frame covers a tenth of the remaining angle.

@@ -25,6 +25,8 @@
     public GameObject i4;
     //Количество установленных врагов, которые есть на сцене
     public int N1 = 5;
+    //Скорость поворота к цели (0 - мгновенный поворот)
+    public float TurnSpeed = 0f;
     public void Start()
     {
         Screen.showCursor = false;
@@ -100,7 +102,18 @@
         //если цель в зоне видимости
         if (DistanceR < 18)
         {
-            transform.LookAt(Cel);
+            //плавный поворот к цели, если задана скорость поворота
+            if (TurnSpeed > 0f)
+            {
+                Vector3 Napr = Cel.position - transform.position;
+                if (Napr != Vector3.zero)
+                {
+                    Quaternion Povorot = Quaternion.LookRotation(Napr);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Povorot, TurnSpeed * Time.deltaTime);
+                }
+            }
+            else
+                transform.LookAt(Cel);
             // While facing a target the bot stands still, with only a downward push.
             rigidbody.velocity = transform.TransformDirection(new Vector3(0, -1, 0));
 
